In the settings modal, each pattern-to-category rule keeps the pattern box and the category dropdown side by side however little room the row has. On a narrow row both fields shrink until pattern text and category names are hard to read, and validation messages wrap in the same thin columns. When a row is too narrow for two usable fields, the category field should sit below the pattern field, each using the available width with its own message directly beneath. Rows should adapt as their width changes, and wide rows should look as they do today.

The row is a grid with the column string "1.6*,12,*,8,40" and two Auto rows. The pattern box and the dropdown share whatever the fixed columns leave over, in a ratio of 1.6 to 1, and nothing sets a lower limit on either of them. The comment above the grid works an example itself: 260 pixels of star space gives 160 to the pattern box and 100 to the dropdown.

A dropdown of 100 pixels is the heart of the problem. It has to show a category name or the placeholder "Select category...", and it is probably also where the search text is typed, since the control binds a search text. At that width most of these are probably cut off. The pattern box does better, but its placeholder lists three sample patterns and needs more room than 160 pixels to be readable.

The messages suffer from the same cause. Both are created with a column number and placed in grid row 1, so the category message is confined to the dropdown's column. It uses TextWrapping.Wrap, so nothing is lost, but a sentence wrapped into 100 pixels becomes a tall thin block that pushes the row's height up anyway. Height is therefore already being spent on narrow rows, only not in a useful way.

I considered changing the star ratio, but that only moves the shortage from one field to the other. A MinWidth on the star columns would guarantee readable fields, yet once the row is narrower than the sum of the minimums the content overflows and the remove button, being in the last column, is the first thing clipped. Moving the category field onto its own line is the only option here that gives both fields room without losing the button.

The existing columns can stay as they are for this. If a stacked field starts in column 0 and spans three columns, it covers both star columns and the 12 pixel gap between them, while the 8 pixel gap and the button column keep their places. So I do not need a second set of column definitions, and the remove button stays beside the pattern box in both arrangements. Only rows, columns and spans of the fields and messages change.

The grid needs more rows. I use "Auto,Auto,0,Auto,Auto": pattern, pattern message, gap, category, category message. Side by side, the last two rows are empty and collapse, and the gap row has no height, so a wide row is as tall as before. Stacked, the gap row grows to 8 pixels. I prefer a gap row to a margin on the dropdown, because a locally set margin would override any margin its "compact" style may carry.

The limit is 448 pixels of row width. The border padding takes 24 of those and the fixed columns take 60, which leaves 364 for the stars: 224 for the pattern box and 140 for the dropdown. I think 140 is about the least at which a category name is still comfortable. The comparison is strict, so a row of exactly 448 stays side by side and 447 is stacked. The figure is a judgement and should be looked at once in the running modal at its usual size.

Take a row 344 pixels wide. It has 260 pixels of star space, so today the fields get 160 and 100, and the category message wraps at the dropdown's width. With the new arrangement both fields are 272 pixels wide, which is the star space plus the 12 pixel gap. The category field moves to grid row 3 and its message to row 4, also with the full 272 to wrap in.

Now take a row 474 pixels wide. The star space is 390, and today that gives 240 to the pattern box and 150 to the dropdown, with both messages in grid row 1. After the change the width is above the limit, so the positions, spans and widths are the same. The comment's old example of 260 pixels no longer describes a side-by-side row, so I replace it with this one.

The width is only known after layout, so the decision hangs on the border's SizeChanged event. A row starts side by side and is rearranged after its first pass if it turns out to be narrow. The border's width presumably comes from the list around it and not from its own content, so rearranging the cells does not change the value being tested. The handler belongs to the row's own border and refers only to parts of that row, so it does not keep a discarded row alive.

One feedback path deserves thought: stacking makes rows taller, which may bring up a vertical scroll bar in the surrounding list, which makes the rows narrower still. That pushes in the same direction as the decision, since a narrower row remains stacked. In reverse, going side by side shortens the rows and can only free width. So the row should not flicker between the two states, and I see no need for a second threshold.

SizeChanged also fires when only the height changes, for instance when a message appears. I remember the current arrangement and return early if the new width asks for the same one, so those events cost a comparison. The controls are never taken out of the grid or rebuilt, only given new cells, so their bindings, typed text and focus should survive a resize. The child order is untouched too, which keeps the tab order going from the pattern to the category.

All placement that depends on width should live in one spot, otherwise the side-by-side positions would exist twice and could drift apart. For that reason the dropdown no longer gets its cell where it is created, and CreateErrorText loses its column parameter and no longer places the block. That helper is private, so only another part of this partial class could be calling it, and a build settles that. The main window creates the modal with its parameterless constructor and a DataContext, and neither is affected.

A test should lay out a row at 474 and at 344 pixels, probably in a headless window, and check the cell and column span of the dropdown and both messages. It should pin 448 as side by side and 447 as stacked. It should also resize one row from wide to narrow and back and find the first arrangement restored, including a gap row of zero height. Last, a category message shown on a stacked row should lie below the dropdown and not under the pattern box.

@@ -1,9 +1,10 @@
 /*
  * Builds in code one editable row of the pattern-to-category rule list for the settings modal.
  * Fields in the row bind to the row's inherited DataContext. The category options and the create
- * and remove commands come instead from the DataContext of the nearest ItemsControl ancestor. A
- * second grid row holds error messages under the pattern and category fields. Placeholder texts
- * are resolved through LocExtension, either as live bindings or as fixed values.
+ * and remove commands come instead from the DataContext of the nearest ItemsControl ancestor. The
+ * two fields sit side by side, or stacked when the row is narrow, and each has its error message
+ * directly below it. Placeholder texts are resolved through LocExtension, either as live bindings
+ * or as fixed values.
  */
 using ZentaVia.Controls;
 using ZentaVia.Localization;
@@ -31,6 +32,12 @@
         "M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z";
 
     /// <summary>
+    /// Row width in pixels below which the two fields are stacked. The border padding takes 24
+    /// pixels and the fixed columns 60, so at 448 the dropdown still gets 140 of the remaining 364.
+    /// </summary>
+    private const double StackedRowWidth = 448;
+
+    /// <summary>
     /// Builds one row of the pattern-to-category rule list: the pattern box, the category
     /// dropdown, the remove button and the validation messages below both fields.
     /// </summary>
@@ -46,13 +53,15 @@
         // follow changes to the SurfaceAltBrush resource.
         border.Bind(Border.BackgroundProperty, border.GetResourceObservable("SurfaceAltBrush"));
 
-        // The inputs sit in stars 1.6:1 with fixed 12 and 8 pixel gaps and a 40 pixel button
-        // column. For example, 260 pixels of star space gives 160 to the pattern box and 100 to
-        // the dropdown. Row 0 holds the inputs and row 1 the validation messages.
+        // The columns are stars 1.6:1 with fixed 12 and 8 pixel gaps and a 40 pixel button column.
+        // Side by side, 390 pixels of star space gives 240 to the pattern box and 150 to the
+        // dropdown, with the inputs in row 0 and the validation messages in row 1. Stacked, the
+        // category field and its message move to rows 3 and 4, and row 2 becomes the gap above
+        // them. Those three rows take no height while the fields sit side by side.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("1.6*,12,*,8,40"),
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,0,Auto,Auto"),
             VerticalAlignment = VerticalAlignment.Center
         };
         border.Child = grid;
@@ -75,8 +84,7 @@
         // Category dropdown
         var categoryDropdown = new SearchableDropdown();
         grid.Children.Add(categoryDropdown);
-        Grid.SetRow(categoryDropdown, 0);
-        Grid.SetColumn(categoryDropdown, 2);
+        // Its cell depends on the row width, so CategoryRuleRowLayout places it further down.
         // The option list lives on the ancestor view model, so every row shares one source instead
         // of each rule carrying its own.
         categoryDropdown.Bind(SearchableDropdown.ItemsSourceProperty, AncestorViewModelBinding("CategoryOptions"));
@@ -118,8 +126,15 @@
         removeButton.Content = removeIcon;
 
         // Validation messages
-        grid.Children.Add(CreateErrorText("PatternError", "HasPatternError", 0));
-        grid.Children.Add(CreateErrorText("CategoryError", "HasCategoryError", 2));
+        var patternError = CreateErrorText("PatternError", "HasPatternError");
+        grid.Children.Add(patternError);
+        var categoryError = CreateErrorText("CategoryError", "HasCategoryError");
+        grid.Children.Add(categoryError);
+
+        // The width is only known after layout, so the row starts side by side and is rearranged
+        // whenever its width crosses the limit.
+        var layout = new CategoryRuleRowLayout(grid, patternBox, patternError, categoryDropdown, categoryError);
+        border.SizeChanged += (_, e) => layout.Update(e.NewSize.Width);
 
         return border;
     }
@@ -128,7 +143,7 @@
     /// Text and visibility come from two separate paths on the row's DataContext, so a message
     /// shows only while its flag is true.
     /// </summary>
-    private static TextBlock CreateErrorText(string textPath, string visibilityPath, int column)
+    private static TextBlock CreateErrorText(string textPath, string visibilityPath)
     {
         var errorText = new TextBlock
         {
@@ -136,8 +151,6 @@
             Margin = new Thickness(2, 4, 0, 0),
             TextWrapping = TextWrapping.Wrap
         };
-        Grid.SetRow(errorText, 1);
-        Grid.SetColumn(errorText, column);
         errorText.Bind(TextBlock.TextProperty, new Binding(textPath));
         errorText.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
         errorText.Bind(TextBlock.ForegroundProperty, errorText.GetResourceObservable("ErrorBrush"));
@@ -180,4 +193,64 @@
 
         public object? GetService(Type serviceType) => null;
     }
+
+    /// <summary>
+    /// Places the fields and messages of one rule row in its grid, side by side or stacked
+    /// depending on the width the row is given.
+    /// </summary>
+    private sealed class CategoryRuleRowLayout
+    {
+        private readonly Grid _grid;
+        private readonly Control _patternField;
+        private readonly Control _patternError;
+        private readonly Control _categoryField;
+        private readonly Control _categoryError;
+        private bool _isStacked;
+
+        public CategoryRuleRowLayout(
+            Grid grid,
+            Control patternField,
+            Control patternError,
+            Control categoryField,
+            Control categoryError)
+        {
+            _grid = grid;
+            _patternField = patternField;
+            _patternError = patternError;
+            _categoryField = categoryField;
+            _categoryError = categoryError;
+            PlaceCells();
+        }
+
+        public void Update(double rowWidth)
+        {
+            // Height-only changes and small width changes keep the current arrangement.
+            var isStacked = rowWidth < StackedRowWidth;
+            if (isStacked == _isStacked)
+                return;
+
+            _isStacked = isStacked;
+            PlaceCells();
+        }
+
+        private void PlaceCells()
+        {
+            // A stacked field covers both star columns and the gap between them.
+            var columnSpan = _isStacked ? 3 : 1;
+            var categoryColumn = _isStacked ? 0 : 2;
+
+            Place(_patternField, 0, 0, columnSpan);
+            Place(_patternError, 1, 0, columnSpan);
+            Place(_categoryField, _isStacked ? 3 : 0, categoryColumn, columnSpan);
+            Place(_categoryError, _isStacked ? 4 : 1, categoryColumn, columnSpan);
+            _grid.RowDefinitions[2].Height = new GridLength(_isStacked ? 8 : 0);
+        }
+
+        private static void Place(Control control, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(control, row);
+            Grid.SetColumn(control, column);
+            Grid.SetColumnSpan(control, columnSpan);
+        }
+    }
 }
